In the doll shop tutorial step, the player is asked to buy the first doll only once: its button becomes the tap target, the doll pulses and the buy arrow appears. Nothing makes sure the list is showing that doll, and a player who hesitates gets no further help.

Bring the list back to the doll when the buy prompt appears. While the player has not tapped the buy button, draw attention to the doll again every ten seconds. The reminders must end with that tap, or when the shop is gone, and must never block the button.

The step ends in WaitTapBuyDoll, which sets the state to isWaitBuyDoll, takes the button of doll item 1 as tap target, pulses the doll at position 0, shows the arrow and unlocks the GUI. That happens once. From then on the step does nothing more, however long the player waits.

There are two gaps. The prompt assumes that the doll is in view, yet it never moves the list. And the hint is given at a single moment: a player who looks away, or does not read the pulse as an invitation, gets no second nudge. This is the first purchase in the tutorial, so a stall here probably costs more than one later on.

The means for the first gap already exist. ScrollListToDoll finds the GUIFactory and calls ScrollTo(0, 1f), but the buy prompt does not use it. I take the second argument to be a duration in seconds. Calling it as part of the prompt is enough, and I keep the same values, only giving them names because the position is now needed in several places.

I considered scrolling first, holding the GUI lock for a second, and only then showing the pulse and arrow. That would make every player wait, including those whose list is already in the right place, and it would add that second to whatever time is measured up to the purchase. Starting the scroll together with the pulse costs nothing, and the button is tappable as soon as it is today.

For the second gap I need to know when the player has acted. The step only ever sets the tutorial state here, and I would rather not assume a way to read it back. The button is at hand, though: it is a tk2dUIItem, and that class raises OnClick when it is tapped. Subscribing to it gives an exact end for the reminders without asking anything of other classes.

The timing can use GameUtils.Waiting started on tutorialController, as Execute does for its own delay. Each wait, when it ends, repeats the hint and starts the next wait. Waits cannot simply be forgotten when the tap comes, so I keep a run number that moves on at every start and stop. A wait remembers the number it began under and does nothing if that is no longer current. This needs no coroutine handle and also covers an old wait that outlives its prompt.

Take a player who taps four seconds after the prompt. Today the prompt shows, and the tap goes through. With the reminders, Execute moves the run number from 0 to 1, the start of the reminders moves it to 2, and the tap moves it to 3. The wait that ends at ten seconds carries 2, sees 3, and returns without touching the list or the doll.

Now take a player who taps after twenty-five seconds. Today nothing at all happens between the prompt and the tap. With the reminders, the hint is repeated at about ten and twenty seconds, and the wait that would end at about thirty finds a newer run number and stays quiet.

A reminder must look like one. Calling PulseDollByPosition(0, true) on a doll that is already pulsing might do nothing, or might stack a second animation, so the reminder passes false first and then true. I read the flag as on and off, which is the natural reading, but it still has to be checked in GUIFactory that switching it off and on in the same frame restarts the pulse cleanly. The first prompt has no pulse to stop and keeps its single call.

The reminder does not touch the GUI lock. If the list has drifted, the scroll moves the button for a moment, but the player can still tap it throughout. Locking for the length of the scroll would swallow a tap from someone who has just made up their mind, which is the worst moment to do so.

The shop may close without a tap. When a wait ends, I look for the GUIFactory again and also check that the remembered button still exists. If either is gone, the reminders stop quietly. I do not log an error there, because leaving the shop is an ordinary ending for a timer, unlike a missing factory at the moment the prompt is built. If the button component is missing from the start, there is no tap to listen for, so the prompt runs as it does now, with the scroll added, and no reminders begin.

The step could also be executed again on the same object, for instance after the player re-enters the shop. Execute therefore ends any earlier reminders right after it resets the state, which also detaches the handler from the old button. Starting the reminders goes through the same stop first, so two chains can never run side by side and the handler is never attached twice.

What a tap does otherwise is unchanged: the handler only ends the reminders, and leaves the arrow and the pulse as they are for whatever follows. No statistics event is added, and the activity clock is not touched. The header comment describes the prompt, so it has to mention the scroll and the reminders, and the remark that the rest of the prompt runs without a button needs its exception.

A play-mode test should pin down a few things: that the prompt scrolls to position 0 and unlocks the GUI without an added delay; that an untouched prompt repeats the hint after ten seconds and again after twenty; that a tap at four seconds leaves the ten-second mark silent; that destroying the factory ends the chain with no error in the log; and that executing the step twice still yields one reminder per interval.

@@ -4,8 +4,10 @@
  * doll-details control, and after a 1 delay turns on the input shadow and shows a one-page bubble.
  * Tapping the bubble logs a second timing event, closes the bubble, removes the shadow and calls
  * WaitTapBuyDoll. WaitTapBuyDoll sets the state to isWaitBuyDoll, targets item 1's button, pulses
- * the doll at list position 0, shows item 1's buy arrow and unlocks the GUI. Input and the
- * doll-details lock stay as Execute left them.
+ * the doll at list position 0, shows item 1's buy arrow and unlocks the GUI. It also scrolls the
+ * list to that doll. Until the buy button is tapped or the shop is gone, the scroll, pulse and
+ * arrow are repeated every REMINDER_DELAY seconds. Input and the doll-details lock stay as Execute
+ * left them.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
 {
     public class TP1_2_EnterToFactory_WaitBuyDoll : TutorialStep
     {
+        // The doll to buy: its item number in the shop and its position in the scroll list.
+        private const int DOLL_ITEM = 1;
+        private const int DOLL_POSITION = 0;
+        private const float SCROLL_TIME = 1f;
+        // Seconds without a tap on the buy button before the doll is pointed out again.
+        private const float REMINDER_DELAY = 10f;
+
+        // The button whose tap ends the reminders; null while no reminders are running.
+        private tk2dUIItem reminderButton;
+        // Moves on at every start and stop, so a wait begun under an older number does nothing.
+        private int reminderRun;
+
         //-------------------------------------------
         public TP1_2_EnterToFactory_WaitBuyDoll()
         {
@@ -29,6 +43,8 @@
             Debug.Log("-------------------------------------------TP1_2_EnterToFactory_WaitBuyDoll.");
 
             this.tutorialController.SetTutorialState(TutorialState.NONE);
+            // Ends reminders left over from an earlier run of this step.
+            this.StopBuyReminder();
 
             // Reports the whole seconds elapsed since TP1_1 reset the clock; for example, 14.6 s
             // gives "14". The clock is reset on the next line, so the following event times only
@@ -100,7 +116,7 @@
             GUIFactory factor = GameObject.FindObjectOfType<GUIFactory>();
             if (factor != null)
             {
-                factor.ScrollTo(0, 1f);
+                factor.ScrollTo(DOLL_POSITION, SCROLL_TIME);
             }
             else
             {
@@ -126,7 +142,7 @@
             GUIFactory factor = GameObject.FindObjectOfType<GUIFactory>();
             if (factor != null)
             {
-                factor.GetDollItem(1).ActivateArrowBuy(true);
+                factor.GetDollItem(DOLL_ITEM).ActivateArrowBuy(true);
             }
             else
             {
@@ -140,28 +156,87 @@
             if (factor != null)
             {
                 this.tutorialController.SetTutorialState(TutorialState.isWaitBuyDoll);
-                // The tap target is the button component of doll item 1, while the pulse below
-                // addresses the doll by list position 0.
-                tk2dUIItem btU = factor.GetDollItem(1).BtnObj.GetComponent<tk2dUIItem>();
+                // The tap target is the button component of the doll item, while the scroll and
+                // the pulse address the same doll by its list position.
+                tk2dUIItem btU = factor.GetDollItem(DOLL_ITEM).BtnObj.GetComponent<tk2dUIItem>();
                 // Uses Unity's object-to-bool conversion, so the target is set only when the
                 // component exists and has not been destroyed. The rest of the prompt runs either
-                // way.
+                // way, except for the reminders.
                 if (btU)
                 {
                     this.SetGUIForTap(btU);
                 }
 
-                factor.PulseDollByPosition(0, true);
-                // The buy arrow appears after the state and tap target are in place, and unlocking
-                // the GUI comes last.
-                this.ShowArrowBuyDoll();
+                // The doll is pointed out after the state and tap target are in place, and the GUI
+                // is unlocked without waiting for the scroll to end.
+                this.PointAtDoll(factor);
 
                 this.LockGUI(false);
-            }
-            else
-            {
-                MonoLog.LogError(MonoLog.Channel.All, "TP3_2_EnterToDollShop_WaitTapDollInfo : not found GUIFactory.");
-            }
+
+                // Without a button there is no tap to end the reminders, so none are started.
+                if (btU)
+                {
+                    this.StartBuyReminder(btU);
+                }
+            }
+            else
+            {
+                MonoLog.LogError(MonoLog.Channel.All, "TP3_2_EnterToDollShop_WaitTapDollInfo : not found GUIFactory.");
+            }
+        }
+        //-------------------------------------------
+        private void PointAtDoll(GUIFactory factor)
+        {
+            this.ScrollListToDoll();
+            factor.PulseDollByPosition(DOLL_POSITION, true);
+            this.ShowArrowBuyDoll();
+        }
+        //-------------------------------------------
+        private void StartBuyReminder(tk2dUIItem button)
+        {
+            this.StopBuyReminder();
+
+            this.reminderButton = button;
+            this.reminderButton.OnClick += this.StopBuyReminder;
+            this.WaitBuyReminder(this.reminderRun);
+        }
+        //-------------------------------------------
+        private void StopBuyReminder()
+        {
+            this.reminderRun++;
+
+            if (this.reminderButton != null)
+            {
+                this.reminderButton.OnClick -= this.StopBuyReminder;
+            }
+            this.reminderButton = null;
+        }
+        //-------------------------------------------
+        private void WaitBuyReminder(int run)
+        {
+            this.tutorialController.StartCoroutine(GameUtils.Waiting(REMINDER_DELAY, delegate()
+            {
+                // The button was tapped, or the step was started again, during the wait.
+                if (run != this.reminderRun)
+                {
+                    return;
+                }
+
+                // Leaving the shop is a normal end for the reminders, so it is not logged.
+                GUIFactory factor = GameObject.FindObjectOfType<GUIFactory>();
+                if (factor == null || this.reminderButton == null)
+                {
+                    this.StopBuyReminder();
+                    return;
+                }
+
+                // The pulse is switched off first so that it starts afresh. The GUI stays
+                // unlocked, so the buy button can be tapped during the reminder.
+                factor.PulseDollByPosition(DOLL_POSITION, false);
+                this.PointAtDoll(factor);
+
+                this.WaitBuyReminder(run);
+            }));
         }
         //-------------------------------------------
     }
